The rule's one-line summary in the rules list shows only the sticky flag, the default action and "Export invalid". Several settings that change how the editor behaves never appear there: required-field verification, image-list verification, a preset default selection rectangle, and a hidden preview panel. Two rules that behave quite differently can therefore show the same summary, and users have to open each rule to tell them apart. The summary should also show those settings when they are turned on (or, for the preview, turned off). A rule left at its defaults should keep the line it shows today.

Today `Settings` builds its line from three sources. It adds ", Sticky" when `DefaultSticky` is set. It always adds the action label, taken from an inline three-entry array indexed by `DefaultAction`. It adds ", Export invalid" when `ExportInvalidBatches` is set. Then it cuts off the first two characters. The `browseMode` and `indexFieldNames` parameters are ignored. Everything else the rule holds is missing from the line: `VerifyRequired`, `VerifyImageList`, `DefaultSelection` with its `Selection` rectangle, `ShowPreviewPanel` and `PreviewPanelWidth`, `EraserMode` and `EraserColor`. This is the whole gap. Nothing is broken, but the summary does not tell the user what the rule will do.

Here is a concrete case. Take a rule with `DefaultAction` 0, `DefaultSticky` false, `ExportInvalidBatches` false, `VerifyRequired` true, `DefaultSelection` true with `Selection` at 10,20 and size 300 by 400, and `ShowPreviewPanel` false. The present lines give just "Crop". That line is identical to the one for a plain crop rule with no verification, no preset selection and a visible preview. After the change the same rule gives "Verify required, Crop, Selection 10,20 300x400, No preview".

The constraint I care most about is that existing summaries stay the same for rules that do not use the new parts. Each new part is conditional on the non-default state of its option. `VerifyRequired`, `VerifyImageList` and `DefaultSelection` all default to false, so their parts appear only when they are true. `ShowPreviewPanel` defaults to true, so its part is ", No preview" and appears only when the panel is hidden. A freshly built rule (action 1, export invalid on) still gives "Erase inside, Export invalid". The existing example in the doc comment, sticky with action 2 and no invalid export, still gives "Sticky, Erase outside".

I considered showing `PreviewPanelWidth` as well. With the panel on by default, that would add a part to every summary and change the line for every existing rule. It would also suggest a unit that I cannot state from this class. When the panel is hidden, the width does not matter. So the preview shows up only as "No preview". I also leave out the eraser mode and color. They are plain integers here, and the setup dialog feeds them straight into list selections, so their readable labels probably live in that dialog's lists. Copying those labels into this class would create a second source of truth that could drift. The image list text is also left out even when `VerifyImageList` is on, because it can be arbitrarily long and would swamp a one-line summary. "Verify image list" is enough to signal that the check is active.

For ordering, the verification parts come first, then the existing sticky and action parts, then the selection (which belongs with the action, since it is where the action applies), then "Export invalid", and finally "No preview". This keeps the existing parts in their current relative order. The every-part-starts-with-", " pattern stays as it is, so the final `Substring( 2 )` remains valid. The action part is still unconditional, so the string is never shorter than two characters and the cut never fails.

I move the three action labels out of the inline array into a private static readonly `ActionNames` next to `DefaultAction`. The field's doc comment already describes this index mapping, and now it can point at a named list instead of one buried in an expression. Behaviour for out-of-range values does not change: indexing with a `DefaultAction` outside 0 to 2 still throws, just as the inline array did. A range guard with a fallback label would be a separate change with its own questions, so I leave it alone.

The rectangle gets a small private static helper, `SelectionText`, which formats it as "left,top widthxheight". It reads `Left`, `Top`, `Width` and `Height` from the `Rectangle`, the same properties the setup dialog uses to fill its spin boxes, so the numbers the user sees in the summary match the ones shown in setup. Integer-to-string concatenation needs no extra import; `System.Drawing` is already imported for `Rectangle`.

There are edge cases around the selection. If `DefaultSelection` is true but the rectangle was never drawn, it is an empty `Rectangle`. The summary then reads "Selection 0,0 0x0". I think that is the honest output, because it exposes a setting that is on but does nothing useful. Negative coordinates would print with a minus sign, which is also fine. If `DefaultSelection` is false, the rectangle is not shown even when it holds values, because the editor will not apply it by default.

Documentation has to follow. The `Settings` summary comment currently says each part is added with a leading ", " and gives the sticky example. I extend it to say which parts are conditional and to add an example with a selection, while keeping the old example, which remains true. The `DefaultAction` comment changes to name `ActionNames`. I also add short doc comments to `VerifyImageList`, `VerifyRequired`, `DefaultSelection` and `ShowPreviewPanel`. Each says how that field shows up in the summary, in the same style the file already uses for `DefaultAction`. Whoever adds the next option then sees the convention where the fields are declared.

Serialization, the constructors, `Setup` and `Batch` stay untouched. The summary is derived entirely from fields the rule already stores, so no stored format and no version tag is involved. Callers that build the rule with `new ERuleImageEditor()` get the same defaults, and the setup dialog reads the same fields as before. The only caller-visible difference is the text `Settings` returns for rules with the affected options in their non-default states.

A test should pin down four cases. First, a default-constructed rule still yields "Erase inside, Export invalid". Second, sticky with action 2 and export off yields "Sticky, Erase outside". Third, the full example above yields "Verify required, Crop, Selection 10,20 300x400, No preview". Fourth, `VerifyImageList` alone on a default rule gives "Verify image list, Erase inside, Export invalid", with no image list text. One more case with `DefaultSelection` false and a non-empty rectangle should confirm that no selection part appears.

@@ -24,20 +24,36 @@
 
 		internal bool On;
 
+		/// <summary>
+		/// When set, Settings lists "Verify image list" in the summary line; the list itself is
+		/// left out because it can be long.
+		/// </summary>
 		internal bool VerifyImageList;
 		internal string ImageList = string.Empty;
 
+		/// <summary>
+		/// When set, Settings lists "Verify required" in the summary line.
+		/// </summary>
 		internal bool VerifyRequired;
 
 		internal bool DefaultSticky;
 
 		/// <summary>
-		/// Settings uses this value as an index into a three-entry list (0 Crop, 1 Erase inside, 2
+		/// Settings uses this value as an index into ActionNames (0 Crop, 1 Erase inside, 2
 		/// Erase outside), so only 0 to 2 map to a label there; the default 1 reads as "Erase
 		/// inside".
 		/// </summary>
 		internal int DefaultAction = 1;
 
+		/// <summary>
+		/// Labels for DefaultAction, in index order, as shown in the summary line.
+		/// </summary>
+		private static readonly string[] ActionNames= new string[] { "Crop", "Erase inside", "Erase outside" };
+
+		/// <summary>
+		/// When set, Settings lists the default selection rectangle in the summary line as
+		/// "Selection left,top widthxheight".
+		/// </summary>
 		internal bool DefaultSelection;
 
 		internal Rectangle Selection;
@@ -48,6 +64,10 @@
 
 		internal bool ExportInvalidBatches = true;
 
+		/// <summary>
+		/// Settings adds "No preview" to the summary line only when this is off, so a rule with
+		/// the panel shown keeps a short summary.
+		/// </summary>
 		internal bool ShowPreviewPanel = true;
 
 		internal int PreviewPanelWidth = 50;
@@ -259,21 +279,43 @@
 
 		/// <summary>
 		/// Each part is added with a leading ", " and the first two characters are cut off at the
-		/// end. For example, sticky with action 2 and no invalid export gives "Sticky, Erase
-		/// outside". The action part is always added, so the string is never shorter than two
-		/// characters.
+		/// end. The verification flags, the default selection and a hidden preview panel add a
+		/// part only when they differ from their defaults, so a rule that leaves them alone keeps
+		/// a short line. For example, sticky with action 2 and no invalid export gives "Sticky,
+		/// Erase outside"; with a default selection at 10,20 of size 300 by 400 it gives "Sticky,
+		/// Erase outside, Selection 10,20 300x400". The action part is always added, so the
+		/// string is never shorter than two characters.
 		/// </summary>
 		public string Settings( BrowseMode browseMode, List<string> indexFieldNames ) {
 			string settings= string.Empty;
+			if( VerifyRequired ) {
+				settings += ", Verify required";
+			}
+			if( VerifyImageList ) {
+				settings += ", Verify image list";
+			}
 			if( DefaultSticky ) {
 				settings += ", Sticky";
 			}
-			settings += ", " + new string[] { "Crop", "Erase inside", "Erase outside" }[DefaultAction];
+			settings += ", " + ActionNames[DefaultAction];
+			if( DefaultSelection ) {
+				settings += ", Selection " + SelectionText( Selection );
+			}
 			if( ExportInvalidBatches ) {
 				settings += ", Export invalid";
 			}
+			if( !ShowPreviewPanel ) {
+				settings += ", No preview";
+			}
 			return settings.Substring( 2 );
 		}	// Settings
+
+		/// <summary>
+		/// Formats a rectangle as "left,top widthxheight", for example "10,20 300x400".
+		/// </summary>
+		private static string SelectionText( Rectangle selection ) {
+			return selection.Left + "," + selection.Top + " " + selection.Width + "x" + selection.Height;
+		}	// SelectionText
 
 		public override string ToString() {
 			return Name;
